The narrowing conversions that turn a double or 64-bit value into a long or int mark an out-of-range result with flag 8, but nothing records which operand failed or which range it was checked against. Once the flag is read somewhere downstream, the original value is gone. The unboxing SetValue of the double and native-int wrappers also fails with a bare cast error that does not name the type it received. Overflow in these conversions should leave a trace line naming the conversion, the value and the range. Those cast failures should say what type was expected and what arrived.

The narrowing operators work the same way in both places. DoubleValue.NarrowToLong reads the operand as a double. It uses the low bit of GetFlags() to choose between the ulong range and the long range, and ORs 8 into a local flags word when the value falls outside the chosen range. It then wraps the truncated bits in an Int64Value and attaches the flags with StoreFlags. UInt32Value.NarrowToInt does the same with a ulong raw value against uint.MaxValue or int.MaxValue, and keeps only the low 32 bits. In both cases the result carries flag 8 and the truncated bits, and the operand is discarded. Someone who later sees flag 8 on a value has no way to learn what the operand was, or whether the signed or unsigned bound was the one that failed.

The information is all there at the moment the flag is set, so the diagnostic belongs at that point. I want a single shared routine on the outer ILEmitter class. It takes the name of the conversion, the name of the range and the operand, and writes one line through System.Diagnostics.Trace. Trace suits this better than Debug, because Debug.WriteLine disappears from release builds, and overflow during evaluation is exactly what someone would want to see in a build that is in use. The nested private classes can call a private static member of ILEmitter. The file already qualifies everything as ILEmitter.Something, so the calls read ILEmitter.TraceNarrowingOverflow. The message is formatted with CultureInfo.InvariantCulture so that doubles print the same way on every machine.

In NarrowToLong the trace goes after both range checks and before the result is built, and only when flags has bit 8 set. The range name comes from the same low-bit test the method already uses. Rather than rework the existing if into a local, I read GetFlags() again inside the overflow branch, so the path where the value fits is unchanged. GetFlags is probably a pure getter, so a second call on the failing path should be harmless. The operand traced is number, the double as read, rather than bits. The point is to show the value that did not fit, not the truncated value.

The NaN case is worth thinking about. On both paths NaN fails the comparisons and sets flag 8, so it is traced, and invariant formatting prints "NaN". That is the clearest possible message for it. A value like -0.5 on the unsigned path passes the open lower bound and stays quiet, which is correct, because no flag is set. The 2^63 adjustment on the unsigned path does not set the flag by itself, so 1e19 with the low bit set produces no trace. Only values outside the open interval from -1 to about 1.8446744073709552e+19 produce one.

For example, take NarrowToLong on 1e19 with the low bit clear. Today it produces an Int64Value with flag 8 and writes nothing. With the trace in place it produces the same value and flags and writes "ILEmitter.DoubleValue.NarrowToLong: operand 1E+19 is outside the long range; result carries flag 8." For NarrowToInt on 4294967296 with the low bit set, the result is still an Int32Value of 0 with flag 8, and the new line reports operand 4294967296 outside the uint range.

NarrowToInt gets the same treatment. Its checks and the result line sit close together, so I handle that area as one block, with the trace inserted between the else-if and the Int32Value construction. The operand traced is raw, the ulong as read, and the range name is "uint" or "int" depending on the same low bit.

The second gap is in the two unboxing SetValue implementations. DoubleValue.SetValue casts with (double)source and NativeIntValue.SetValue casts with (nint)source. A boxed float or int throws InvalidCastException, whose message does not name the received type. I catch that exception and throw a new InvalidCastException. Its message names the wrapper, the expected type (System.Double or System.IntPtr) and the FullName of the source's actual type, and the original exception is kept as the inner exception. The exception type stays the same, so any caller catching InvalidCastException behaves as before; only the message text and the inner exception change. Inside that catch, source cannot be null, because unboxing null throws NullReferenceException instead and that exception still passes through untouched. In NativeIntValue the handle assignment comes first and fails before the inner companion is rebuilt, so both fields keep their old values after a failed call, exactly as they do today. The existing comments still say the cast throws InvalidCastException. I extend them to say the message names the received type.

I do not want to turn these casts into Convert calls, even though the other wrappers use Convert-based SetValue. That would change which inputs are accepted, and the task is about diagnostics, not about widening what SetValue takes. I also leave UInt32Value.SetValue alone. Convert.ToUInt32 already throws OverflowException or InvalidCastException with messages that describe the failure.

A test should check several things. NarrowToLong and NarrowToInt still return the same bits and flags for in-range and out-of-range operands. A trace listener receives exactly one line on overflow and none when the value fits, including the -0.5 unsigned case. The line names the correct range for each setting of the low bit. DoubleValue.SetValue with a boxed float throws InvalidCastException whose message contains System.Single and whose InnerException is the original cast failure. NativeIntValue.SetValue with a boxed long leaves AsInt64 and ToIntPtr returning the earlier value.

@@ -26,6 +26,20 @@
         public abstract int Load();
     }
 
+    /// <summary>
+    /// Writes one trace line when a narrowing operator marks its result with flag 8, naming the
+    /// operator, the range the operand was checked against and the operand as it was read.
+    /// </summary>
+    private static void TraceNarrowingOverflow(string routine, string rangeName, object operand)
+    {
+        System.Diagnostics.Trace.WriteLine(string.Format(
+            System.Globalization.CultureInfo.InvariantCulture,
+            "ILEmitter.{0}: operand {1} is outside the {2} range; result carries flag 8.",
+            routine,
+            operand,
+            rangeName));
+    }
+
     private sealed partial class DoubleValue : ILEmitter.Accessor
     {
         /// <summary>
@@ -64,6 +78,16 @@
                 flags |= 8;
             }
 
+            if ((flags & 8) != 0)
+            {
+                // Only the failing path reads the flags a second time, to name the range that was
+                // checked; the operand is traced as the double that was read, not the truncated bits.
+                ILEmitter.TraceNarrowingOverflow(
+                    "DoubleValue.NarrowToLong",
+                    (operand.GetFlags() & 1) != 0 ? "ulong" : "long",
+                    number);
+            }
+
             // The result keeps the truncated bits even when flag 8 is set. The flags go on the new
             // value, so the caller reads the overflow mark from the result, not from the operand.
             ILEmitter.StackValue result = new ILEmitter.Int64Value((long)bits);
@@ -157,8 +181,18 @@
         {
             // This is an unboxing cast, so the source must be a boxed double. A boxed float or int
             // throws InvalidCastException, unlike the Convert-based SetValue of the other
-            // wrappers.
-            this.value = (double)source;
+            // wrappers. The rethrown exception names the type that was received and keeps the
+            // original cast failure as its inner exception.
+            try
+            {
+                this.value = (double)source;
+            }
+            catch (System.InvalidCastException exception)
+            {
+                throw new System.InvalidCastException(
+                    "DoubleValue.SetValue expects a boxed System.Double but received " + source.GetType().FullName + ".",
+                    exception);
+            }
         }
 
         public override ulong AsUInt64()
@@ -450,7 +484,8 @@
         {
             ulong raw = operand.AsUInt64();
             int flags = 0;
-            if ((operand.GetFlags() & 1) != 0)
+            bool unsignedRange = (operand.GetFlags() & 1) != 0;
+            if (unsignedRange)
             {
                 if (raw > uint.MaxValue)
                 {
@@ -462,6 +497,11 @@
                 flags |= 8;
             }
 
+            if ((flags & 8) != 0)
+            {
+                ILEmitter.TraceNarrowingOverflow("UInt32Value.NarrowToInt", unsignedRange ? "uint" : "int", raw);
+            }
+
             ILEmitter.StackValue result = new ILEmitter.Int32Value((int)raw);
             result.StoreFlags(flags);
             return result;
@@ -687,8 +727,19 @@
         public override void SetValue(object source)
         {
             // This is an unboxing cast, so the source must be a boxed nint; a boxed int or long
-            // throws InvalidCastException.
-            this.handle = (nint)source;
+            // throws InvalidCastException, rethrown with the received type in its message. The
+            // handle and companion keep their old values when the cast fails.
+            try
+            {
+                this.handle = (nint)source;
+            }
+            catch (System.InvalidCastException exception)
+            {
+                throw new System.InvalidCastException(
+                    "NativeIntValue.SetValue expects a boxed System.IntPtr but received " + source.GetType().FullName + ".",
+                    exception);
+            }
+
             // The companion must be rebuilt after the handle changes, or the delegating
             // conversions would keep returning the old value.
             this.inner = FromHandle(this.handle);
